AddUsersToRole and RemoveUsersFromRole carry the same request sequence twice, and only a comment says which two names are meant to differ. Anyone who adjusts how a role's user list is sent has to change both copies and keep them in step. Please have that sequence written once, with both operations keeping their signatures and sending exactly the requests they send today.

AddUsersToRole and RemoveUsersFromRole each run the same five calls: t, then G with an operation name, the "directory/" prefix and a fresh TextBuilder, then f for roleName, W for the XML from BuildLoginNamesXml, and finally base.o with the text of V. Only two strings vary, the operation name and the name given to the XML. The summary above AddUsersToRole already says so, which means the rule that the two bodies must match lives in prose and nothing enforces it.

I want a single private method, SendRoleUsers, that takes the operation name, the role name and the XML parameter name, with each public method reduced to one call that supplies its own strings. A boolean such as "remove" would also work, but the shared method would then have to map it back to two pairs of names, and that only moves the difference somewhere less obvious. Passing the strings keeps each operation's names beside the public method they belong to. I am not stretching the method to cover other operations, because the matching shape here is this role name plus login-name XML request, and a more general sender would need more parameters than it saves lines.

The detail most easily lost is that the XML parameter names are not the same. Adding uses usersInfoXml, while removing uses userLoginNamesXml. They look like something to unify, but the server probably binds values by those names, so both must stay as they are. Order matters too: the XML is built as the argument to W, after t, G and f have run, and I keep it there instead of having the callers build it and pass it in. The final send stays base.o, and a failure still leaves the method unwrapped, as there is no try in either body today.

Take AddUsersToRole("Reader"). At present it calls G with AddUserCollectionToRole, f with roleName and Reader, and W with usersInfoXml, then sends. With the shared method it passes those same two names through and makes the same calls in the same order. RemoveUsersFromRole("Reader") gives RemoveUserCollectionFromRole and userLoginNamesXml both before and after. The role name is handed on untouched, so an empty or null one reaches f just as it does now.

Both public signatures stay, so callers need no change; the web creation operation that I know uses this service works with its group methods and does not touch these two. The summary on AddUsersToRole has to shrink, since the comparison it makes belongs with the shared method now. A test should capture the request for each operation with a couple of queued users and pin the operation name, the roleName value and the XML parameter name, with the remove case checked separately so that nobody merges the two names later.

@@ -267,25 +267,15 @@
       }
     
       /// <summary>
-      /// Sends the whole user list in one request using the login-name-only XML; AddUsersToRole and
-      /// RemoveUsersFromRole differ only in the operation name and in the parameter name given to
-      /// the XML.
+      /// Sends the whole user list in one request using the login-name-only XML.
       /// </summary>
       public void AddUsersToRole(string roleName) {
-         this.t();
-         this.G("AddUserCollectionToRole", "directory/", new TextBuilder());
-         this.f("roleName", roleName);
-         this.W("usersInfoXml", this.BuildLoginNamesXml());
-         base.o(this.V.t());
+         this.SendRoleUsers("AddUserCollectionToRole", roleName, "usersInfoXml");
          return;
       }
     
       public void RemoveUsersFromRole(string roleName) {
-         this.t();
-         this.G("RemoveUserCollectionFromRole", "directory/", new TextBuilder());
-         this.f("roleName", roleName);
-         this.W("userLoginNamesXml", this.BuildLoginNamesXml());
-         base.o(this.V.t());
+         this.SendRoleUsers("RemoveUserCollectionFromRole", roleName, "userLoginNamesXml");
          return;
       }
     
@@ -307,6 +297,20 @@
          xml.p("</Users>");
          string result = xml.t();
          return result;
+      }
+    
+      /// <summary>
+      /// Shared by AddUsersToRole and RemoveUsersFromRole, which differ only in the operation name
+      /// and in the parameter name given to the XML. The two parameter names are not
+      /// interchangeable, so each caller passes its own.
+      /// </summary>
+      private void SendRoleUsers(string method, string roleName, string xmlName) {
+         this.t();
+         this.G(method, "directory/", new TextBuilder());
+         this.f("roleName", roleName);
+         this.W(xmlName, this.BuildLoginNamesXml());
+         base.o(this.V.t());
+         return;
       }
     
       public void RemoveGroup(string groupName) {
